The group listings on an employee (the group set names and the "\Set\Group" entries) come back with HTML font tags wrapped around every disabled set or group. That suits the report grid, but anything that wants plain text, such as a CSV export, gets raw markup mixed into the names. I want a plain-text form of both listings that keeps the trailing "*" on disabled entries but has no tags. Reading it must not change what the existing properties return, including the value held by UserGroups. The disabled-group flag should behave as it does today.

Today `UserGroupSet` does two jobs in one getter. It looks up the employee's group associations and, for each one, loads the group and its set. It then builds two texts: the distinct set names joined by ", " and the "\Set\Group" entries. The second text goes into `UserGroups` through its setter. Wherever a set or group has `Enabled == false`, both builders wrap the name in `<font class='DisabledText'>`, append a "*" and close the tag. The markup is unconditional. Every reader of either property gets HTML, whether or not it is going to a browser.

The export code probably has to strip those tags itself, or it writes them into the file as they are. The report builds a `StringBuilder` from `employeeDetail.UserGroups` for its CSV row and also sets a grid cell to the same value. So the one string serves both an HTML cell and a text export. That is the gap. There is no way to ask the entity for the same listing without the markup.

Take an employee with g1 in enabled set A and a disabled group g2 in enabled set B. Today `UserGroupSet` gives "A, B" and `UserGroups` gives "\A\g1, \B\<font class='DisabledText'>g2*</font>". If set B itself is disabled, `UserGroupSet` gives "A, <font class='DisabledText'>B*</font>". A plain-text reader should get "\A\g1, \B\g2*" and "A, B*". The "*" stays because it is the only sign left that something is disabled once the styling is gone.

The obvious clean design pulls the whole loop out of the getter into a private method with a markup parameter and an out parameter for the entries. Both the old and new properties would then call it. The trouble is the body's depth. It sits at getter depth, and moving it into a method means re-indenting roughly a hundred lines that do not otherwise change. That hides the real change. The alternative is to leave it at the wrong depth, which breaks the file's layout.

I take a narrower route that keeps the loop where it is. A private field, `groupMarkup`, defaults to true. It guards only the six places that append the font opening or closing tag. The "*" and the raising of `categoryGroupDisabled` stay unconditional, so with the default value the getter produces exactly the strings it produces now. The report grid, the CSV code and the sorter all read existing members and are not touched.

The new public members are `UserGroupSetText` and `UserGroupsText`. Callers have to use them by name, so the names matter. They follow the pattern of the existing pair and make it plain that they are the text forms. Both go through one private helper, `ReadGroupsAsText`. It switches the markup off, reads `UserGroupSet`, captures what that left in `availableGroups`, and then restores both the flag and the previous `availableGroups` in a `finally` block.

The restore is the part that needs care. Reading `UserGroupSet` assigns `UserGroups = groupSet` whenever the association lookup returns something. Without the restore, a plain read would leave markup-free text in `availableGroups`. No current caller would notice, because the `UserGroups` getter rebuilds the value itself before returning it. But `availableGroups` is still the state behind the `UserGroups` setter, and a text read should not overwrite it. The `finally` block also matters if a repository call throws part way through. Without it, the entity would stay in plain mode and the next HTML read would silently lose its styling.

The null case differs on purpose. When `EmployeeGroupAssociationRepository.FindByEmployeeId` returns null, `UserGroupSet` returns null and does not assign `UserGroups`. I leave that alone, because changing an existing result is not part of this task. The text forms are meant to be dropped straight into an export, so they return empty strings instead. The helper detects the case from the null that `UserGroupSet` returns. In that case it does not take `availableGroups` as the entry list, because that field would still hold whatever was there before rather than anything from this lookup.

`IsAnyGroupSetGroupDisabled` keeps its meaning. Reading the text forms walks the same groups and raises `categoryGroupDisabled` in the same places, so a caller can still check the flag after reading plain text and add its own note. The flag is still never reset to false. Its comment currently says it becomes true only after `UserGroupSet` or `UserGroups` is read. That is no longer the whole list, so the comment has to name the two new properties too.

The comment inside the loop says disabled sets and groups are wrapped in the DisabledText font with a trailing "*". That becomes conditional, so I reword it: the "*" and the flag always apply, and the wrapping only with `groupMarkup`. The summary on `UserGroupSet` gains a sentence on the markup and a pointer to the plain forms. The field gets a short comment saying it is switched off only while the text forms build their lists.

There is one edge case I want to state rather than hide. The repeat check for set names runs `IndexOf` over the category text built so far. In markup mode that text includes "<font class='DisabledText'>", so a set whose name appears inside that tag text already counts as listed. A set named "Text" after a disabled set is one example. In plain mode the tag text is absent, so such a name would be listed. The two forms can therefore differ in that odd case. Arguably the plain form is the more correct one, and I leave the check itself as it is because fixing it is a separate matter. Duplicates within a set list are otherwise handled the same way in both modes.

The other quirks carry over unchanged. A missing group still sets `strbuild.Length = 0`, which throws away everything collected so far in both modes. The trailing ", " is still removed the same way. The plain text is therefore exactly the markup text with the tags gone, apart from the `IndexOf` case above.

The toggle is instance state, so two threads reading the same entity at once could see each other's mode. These are per-request report objects built by `ReportRepository.GetEmployeeDetails` and bound to a page, and the class already mutates fields from its getters (`reportingUser`, `employeeTypeEnabled`). So this adds no new kind of hazard.

A test should pin down four things. First, with one enabled and one disabled group, `UserGroups` and `UserGroupSet` give the same strings as before, tags included. Second, `UserGroupsText` gives "\A\g1, \B\g2*" and `UserGroupSetText` gives "A, B" for that data, or "A, B*" when set B is disabled. Third, after a value is assigned through the `UserGroups` setter and a text form is read, the field still holds the assigned value. Fourth, when the association lookup returns null, both text forms give "" while `UserGroupSet` still gives null. One more check: reading a text form first and an HTML form second gives the HTML form with its tags, which shows the flag was restored.

@@ -15,6 +15,8 @@
 		private Employee reportingUser= null;
 		private bool employeeTypeEnabled = false;
 		private bool categoryGroupDisabled = false;
+		// Switched off only while UserGroupSetText or UserGroupsText build their plain lists.
+		private bool groupMarkup = true;
 		
 		public EmployeeDetails() : base() 
 		{
@@ -86,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Becomes true only after UserGroupSet or UserGroups has been read, and is never reset to
-		/// false.
+		/// Becomes true only after UserGroupSet, UserGroups, UserGroupSetText or UserGroupsText has
+		/// been read, and is never reset to false.
 		/// </summary>
 		public bool IsAnyGroupSetGroupDisabled
 		{
@@ -99,7 +101,9 @@
 		/// <summary>
 		/// Returns the distinct group set names joined by ", ", and stores "\Set\Group" entries in
 		/// UserGroups as a side effect. For example, g1 in set A and g2 in set B give "A, B" and
-		/// "\A\g1, \B\g2". It returns null if the association lookup returns null.
+		/// "\A\g1, \B\g2". Disabled sets and groups are wrapped in the DisabledText font with a
+		/// trailing "*"; UserGroupSetText and UserGroupsText give the same lists without the font
+		/// tags. It returns null if the association lookup returns null.
 		/// </summary>
 		public string UserGroupSet
 		{			
@@ -130,30 +134,34 @@
 							// listed.
 							if ( strCategoryGroup.IndexOf( grpSet.Name ) < 0 )
 							{
-								// Disabled sets and groups are wrapped in the DisabledText font
-								// with a trailing "*", and they raise categoryGroupDisabled.
+								// Disabled sets and groups get a trailing "*" and raise
+								// categoryGroupDisabled; with groupMarkup they are also wrapped
+								// in the DisabledText font.
 								if (grpSet.Enabled == false)
 								{
 									categoryGroupDisabled = true;
-									strbuildCategoryGroup .Append("<font class='DisabledText'>");
+									if (groupMarkup)
+										strbuildCategoryGroup .Append("<font class='DisabledText'>");
 								}
 								strbuildCategoryGroup .Append(grpSet.Name);
 								if (grpSet.Enabled == false)
 								{
 									strbuildCategoryGroup .Append("*");
-									strbuildCategoryGroup .Append("</font>");
+									if (groupMarkup)
+										strbuildCategoryGroup .Append("</font>");
 								}
 								strbuildCategoryGroup .Append(",");
 								strbuildCategoryGroup .Append(" ");
 							}							
 							strbuild.Append( "\\" );
-							if (grpSet.Enabled == false)
+							if (grpSet.Enabled == false && groupMarkup)
 								strbuild.Append("<font class='DisabledText'>");
 							strbuild.Append(grpSet.Name);
 							if (grpSet.Enabled == false)
 							{
 								strbuild.Append("*");
-								strbuild.Append("</font>");
+								if (groupMarkup)
+									strbuild.Append("</font>");
 							}
 							strbuild.Append( "\\" );									
 						}
@@ -162,13 +170,15 @@
 							if (group.Enabled == false)
 							{
 								categoryGroupDisabled = true;
-								strbuild.Append("<font class='DisabledText'>");
+								if (groupMarkup)
+									strbuild.Append("<font class='DisabledText'>");
 							}
 							strbuild.Append(group.Name);		
 							if (group.Enabled == false)
 							{
 								strbuild.Append("*");
-								strbuild.Append("</font>");
+								if (groupMarkup)
+									strbuild.Append("</font>");
 							}
 							strbuild.Append(",");
 							strbuild.Append(" ");
@@ -216,6 +226,64 @@
 			set { availableGroups = value; }
 		}
 
+		/// <summary>
+		/// Same group set names as UserGroupSet but without HTML markup: disabled sets keep only
+		/// their trailing "*". Meant for plain-text output such as CSV. Returns an empty string
+		/// when the association lookup returns null, and leaves the value of UserGroups as it was.
+		/// </summary>
+		public string UserGroupSetText
+		{
+			get
+			{
+				string groups;
+				return ReadGroupsAsText( out groups );
+			}
+		}
+
+		/// <summary>
+		/// Same "\Set\Group" entries as UserGroups but without HTML markup: disabled sets and
+		/// groups keep only their trailing "*". Returns an empty string when the association
+		/// lookup returns null, and leaves the value of UserGroups as it was.
+		/// </summary>
+		public string UserGroupsText
+		{
+			get
+			{
+				string groups;
+				ReadGroupsAsText( out groups );
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Runs UserGroupSet with the DisabledText markup switched off, then puts back the markup
+		/// and the value held by UserGroups. Both results are empty strings when the association
+		/// lookup returns null.
+		/// </summary>
+		private string ReadGroupsAsText( out string groups )
+		{
+			string savedGroups = availableGroups;
+			string categoryGroup = null;
+			groups = "";
+
+			groupMarkup = false;
+			try
+			{
+				categoryGroup = UserGroupSet;
+				if( categoryGroup != null )
+					groups = availableGroups;
+			}
+			finally
+			{
+				groupMarkup = true;
+				availableGroups = savedGroups;
+			}
+
+			if( categoryGroup == null )
+				categoryGroup = "";
+			return categoryGroup;
+		}
+
 		public string UserLoginEnabled
 		{
 			get
